A handler that receives a device request gets the message either as a whole document or as one string. To reach the request element or an item's value, it must walk the document itself or search the text for a fixed prefix such as "m:". That breaks when a device picks another prefix.

Let handlers get the request element named by the message name, and the texts of all items with a given name inside it, whatever prefix or namespace is used. Having no message or no match should give an empty answer, not an error. Existing members must behave as they do now.

The callback argument carries a message in two forms. `OpenAPIMessage` is the `XmlDocument`, and `OpenAPIMessageString` returns its `OuterXml`, or null when no document is held. `OpenAPIMsgName` holds the message name next to them. Nothing connects the three: a handler knows what the request is called and has the document, but has to find the matching element on its own.

I know that one caller in the program does this by text. It looks for `<m:DevReq` in `OpenAPIMessageString`, then for the next `>`, and later for `</m:DevReq`. That relies on the prefix being exactly `m`. In XML a prefix is only a local alias for a namespace, so a sender may choose a different one, or none, without changing the meaning. The string property is faithful to whatever prefix arrived, which makes it a poor thing to search.

Take a message named `DevReqJob` with the text `<q:DevReqJob xmlns:q="urn:example"><q:Item>JobLog</q:Item><q:Item/></q:DevReqJob>`. Today `OpenAPIMessageString` hands that text back, with a space added before the `/>`, and `IndexOf("<m:DevReq")` on it gives -1. With the `m` prefix in the same places it gives 0. The two messages say the same thing, yet only one of them can be handled that way.

The argument already has everything needed for a proper answer, so I put the lookup here. A new read-only property, `OpenAPIMessageElement`, returns the first element in the document whose local name equals `OpenAPIMsgName`. For the example it returns the `q:DevReqJob` element, and its `NamespaceURI` is `urn:example`, so a handler that needs the namespace for its answer can read it instead of slicing an opening tag. The `m` variant gives the same local name and namespace.

Beside it goes `GetOpenAPIMessageItems`, which takes an item's local name and returns the text of every such element below the request element, in document order. For the example, asking for `Item` gives two strings, `JobLog` and an empty one. I return all of them because an item name can repeat in a message, and returning only the first would silently drop the rest. An empty element stays in the result as an empty string, so it remains distinct from an absent one.

For the matching I use `GetElementsByTagName` with a local name and `*` as the namespace, which the framework treats as any namespace. An XPath query on `local-name()` would also work, but the name would have to be pasted into the expression and quoted. A hand-written walk over child nodes would be more code for the same result. Having the caller pass a namespace would be stricter, but the argument holds no namespace to compare with, and the point is to free handlers from knowing it.

Absence follows what the string getter already does. When there is no document, or no message name, the property returns null. When the document has no element of that name it also returns null, because item 0 of an empty node list is null rather than an exception. The items method builds on the property, so in each of these cases it returns an empty array, and a handler can loop over the result without checking first.

There are limits worth knowing. Local names are compared exactly, so case matters, and a name passed with its prefix will not match. The search for items goes to any depth under the request element but never outside it, so an element of the same name in a surrounding header is ignored. `InnerText` joins the text of nested elements and is not trimmed. I leave it so, because this class keeps message text as it came. The lookup also assumes that the message name is the local name of the request element. That is probably always true for device requests, but should be checked for other message kinds; where it is false the answer is null.

Both members compute their answer on each call. The document and the name are public fields that anyone may reassign, so a stored result could go stale. The existing fields, the string property and its null result stay untouched, and callers that search the text keep getting the same text. I add a remark to the comments of the name, the document and the string so that a reader of any of them finds the lookup. The only new import is `System.Collections.Generic`, for the list that collects the texts.

Tests should pin the prefix independence first: the same message with `m`, with `q` and with a default namespace must give the same items. After that come a repeated item in order, an empty item, a same-named element outside the request element, a name that matches nothing, and an argument with no document, which must give null and an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using DRADEVIO.OpenAPISDK.BaseLayer.DataModels;
@@ -22,11 +23,14 @@
 
 		/// <summary>
 		/// openapi message name whose transmitting was failed.
+		/// OpenAPIMessageElement looks for the element with this local name.
 		/// </summary>
 		public string OpenAPIMsgName;
 
 		/// <summary>
 		/// document data of openapi message
+		/// The prefixes in it are chosen by the sender; use OpenAPIMessageElement or
+		/// GetOpenAPIMessageItems to read it without depending on them.
 		/// </summary>
 		public XmlDocument OpenAPIMessage;
 
@@ -116,6 +120,8 @@
 
 		/// <summary>
 		/// document data of openapi message
+		/// The text keeps the prefixes of the sender, so it is not suited to searching for an
+		/// element; see OpenAPIMessageElement.
 		/// </summary>
 		public string OpenAPIMessageString
 		{
@@ -141,5 +147,48 @@
 				return (OpenAPIMessage == null) ? null : (string)this.OpenAPIMessage.OuterXml.Clone();
 			}
 		}
+
+		/// <summary>
+		/// first element of openapi message whose local name is OpenAPIMsgName, whatever its
+		/// prefix or namespace. null when there is no such element.
+		/// </summary>
+		public XmlElement OpenAPIMessageElement
+		{
+			get
+			{
+				// Null when no document is held, as with OpenAPIMessageString.
+				if ( OpenAPIMessage == null || OpenAPIMsgName == null )
+				{
+					return null;
+				}
+
+				// "*" matches any namespace. Item 0 of an empty node list is null.
+				return (XmlElement)OpenAPIMessage.GetElementsByTagName( OpenAPIMsgName, "*" )[0];
+			}
+		}
+
+		/// <summary>
+		/// get the texts of all items with the given name inside OpenAPIMessageElement
+		/// </summary>
+		/// <param name="itemName">local name of the items, without prefix</param>
+		/// <returns>
+		/// texts in document order, with an empty string for an empty item.
+		/// The array is empty when there is no such item or no message element.
+		/// </returns>
+		public string[] GetOpenAPIMessageItems(string itemName)
+		{
+			List<string> items = new List<string>();
+			XmlElement element = OpenAPIMessageElement;
+			if ( element != null )
+			{
+				// Searches at any depth below the message element, never outside it.
+				foreach ( XmlNode item in element.GetElementsByTagName( itemName, "*" ) )
+				{
+					// The text is not trimmed.
+					items.Add( item.InnerText );
+				}
+			}
+			return items.ToArray();
+		}
 	}
 }
